Once a vault has been chosen on the vault selector button, there is no way back to having none. The user can only swap it for another vault, so a form where the vault is optional cannot offer "no vault" again. Forms should be able to clear the choice from code, and to opt in to letting the user clear it with Delete or Backspace on the focused button. Clearing should bring back the "..." look and the engine the form supplied, and announce the change. Forms that do not opt in must behave as they do now.

The button starts out with a "..." label and a hidden image, and leaves that state as soon as a vault is assigned. Nothing leads back. The Vault setter looks like the obvious route, but it reads value.ID when it works out the engine, so assigning null throws at that point, after selectedVault has already been overwritten. A form with an optional vault therefore has no supported way to say that the user changed their mind.

The label and image are only half of the problem; the other half is the engine. The setter passes the engine for the chosen vault to LoadEngine, which is the same method a form uses to supply its own engine. LoadEngine simply overwrites Engine, so after the first choice the form's engine is forgotten. A clear operation that only reset the text would leave Engine pointing at a vault that is no longer selected, and a consumer reading Engine would work against the wrong one.

So I keep the supplied engine separately. LoadEngine records it in loadedEngine as well as in Engine, and the setter assigns Engine directly, so that picking a vault no longer passes for a form supplying an engine. What callers read from Engine after either step is the same as today. ClearEngine has to drop the recorded engine too; otherwise clearing the vault afterwards would bring back an engine the form had deliberately removed.

I considered making a null Vault mean "clear". It reads nicely, but it turns what is now an exception into a silent reset, and a null that reaches the setter by mistake would then wipe the user's choice. A separate ClearVault method states the intent and leaves the setter's contract alone. It does nothing when no vault is selected, so a form can call it freely without causing a change event that reports no change.

For the user's side I want an explicit option, AllowClear, that is off by default. This matters because clearing raises OnVaultChanged while Vault is null, and not every consumer is ready for that. CredentialSettingsView subscribes to the event and uses Vault?.IDString when it saves, but elsewhere it reads Vault.ID without a check. Enabling the keys everywhere could break that view, so each form should opt in once its handler copes with an empty choice. Delete, the keypad Delete and Backspace are the usual keys for emptying a field, and a plain click keeps its present meaning.

Take a form that loads engine E and whose user picks vault A. Under the present lines Engine becomes A's engine, and assigning null to Vault afterwards throws on value.ID with A's engine still in place. With the new lines, pressing Delete with AllowClear set leaves Vault null, Engine equal to E and the label at "...", and raises OnVaultChanged once. With AllowClear left false, the same key press goes straight to the base handler and vault A stays selected.

The visual reset needs a little care. The setter turns AlwaysShowImage on, so clearing has to turn it off again and also empty the image, because a desktop configured to show button images could otherwise keep displaying the old vault's icon beside the dots. Assigning another vault later sets the pixbuf and AlwaysShowImage again, so the icon should return. The "..." text is now needed in two places, so it becomes a constant that the constructor and ClearVault share.

Tests should pin down that Engine returns to the loaded engine even after two different vaults have been chosen in a row, since that is where confusing the two engines would show. They should also check that a second ClearVault raises no event, that ClearEngine followed by ClearVault leaves Engine null, and that the keys are ignored both when the option is off and when nothing is selected. By the time handlers run, Vault, Engine and the label should already be in the cleared state, which is why the event comes last.

@@ -2,7 +2,8 @@
  * A GTK button built from a Glade template that lets the user pick a vault in a selection dialog.
  * A confirmed choice is assigned to Vault. That switches Engine to the engine for that vault's ID,
  * shows the vault's image and name, and raises OnVaultChanged. LoadVaults narrows the dialog to
- * given vaults; otherwise it lists all repositories.
+ * given vaults; otherwise it lists all repositories. ClearVault undoes the choice and goes back to
+ * the engine given to LoadEngine; with AllowClear set, the user can do the same from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,24 @@
     {
         this.InitTemplate();
         this.BindTemplateChildren<VaultSelectorButton>();
-        this.Label = @"...";
+        this.Label = EmptyLabel;
         this.Image = new Image { Visible = false };
     }
 
     public event EventHandler OnVaultChanged;
 
     public ConnectionEngine Engine { get; private set; }
+
+    /// <summary>
+    /// Lets the user clear the chosen vault with Delete or Backspace. Off by default, because
+    /// OnVaultChanged is then raised while Vault is null.
+    /// </summary>
+    public bool AllowClear { get; set; }
+
+    private const string EmptyLabel = @"...";
+
+    // The engine given to LoadEngine, as opposed to the one that follows the chosen vault.
+    private ConnectionEngine loadedEngine;
 
     private FavoriteVaultEntity selectedVault;
 
@@ -58,7 +70,8 @@
         set
         {
             this.selectedVault = value;
-            this.LoadEngine(EngineCurrencyManager.Engine(Engine.DataSource, value.ID));
+            // Not through LoadEngine, which also sets the engine that ClearVault goes back to.
+            Engine = EngineCurrencyManager.Engine(Engine.DataSource, value.ID);
 
             (Image as Image).Pixbuf = (Gdk.Pixbuf)value.SmallImage;
             this.AlwaysShowImage = true;
@@ -69,12 +82,45 @@
 
     public void ClearEngine(bool doOnEngineChanged = true)
     {
+        this.loadedEngine = null;
         Engine = null;
     }
 
     public void LoadEngine(ConnectionEngine engine)
     {
+        this.loadedEngine = engine;
         Engine = engine;
+    }
+
+    /// <summary>
+    /// Goes back to no vault and to the loaded engine, then raises OnVaultChanged. Does nothing
+    /// when no vault is chosen.
+    /// </summary>
+    public void ClearVault()
+    {
+        if (this.selectedVault == null)
+        {
+            return;
+        }
+
+        this.selectedVault = null;
+        Engine = this.loadedEngine;
+
+        (Image as Image).Clear();
+        this.AlwaysShowImage = false;
+        this.Label = EmptyLabel;
+        this.OnVaultChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+    {
+        if (this.AllowClear && this.selectedVault != null && evnt.Key is Gdk.Key.Delete or Gdk.Key.KP_Delete or Gdk.Key.BackSpace)
+        {
+            this.ClearVault();
+            return true;
+        }
+
+        return base.OnKeyPressEvent(evnt);
     }
 
     protected override void OnClicked()
